Typed commands that are malformed take the whole run down instead of being refused. Some examples: "tap" with no button, "wait" with no number, "wait 2x", or "drag 400 80" with its last number missing. Each one throws out of Do. A short drag even runs its first touch frame before it fails. "wait Infinity" never returns.

Every such slip should print one line naming what was expected, and nothing should run. Surplus words should be refused as well rather than silently ignored. A "help" command, optionally followed by a command name, should list the commands, their arguments and the buttons "tap" accepts.

Do splits the line on spaces and dispatches on words[0] in a switch. Arguments are read lazily. The local function Number parses words[index] with float.Parse and the invariant culture, and the "tap" guard reads words[1] directly. Nothing checks how many words there are, or whether the words that should be numbers are numbers. Main has no try around Do, so any exception from a typed line ends the session.

Take the line "tap" on its own. The guard `buttons.Contains(words[1])` indexes past the end of a one-element array and throws IndexOutOfRangeException. Take "wait 2x". Number(1) calls float.Parse on "2x" and throws FormatException. In both cases the player loses the session over a typo.

The worst case is "drag 400 80". The drag case first calls Touch(TouchPhase.Began, Number(1), Number(2), 0f), which adds a began touch and runs a frame. Only then does the next call evaluate Number(3) and throw. The game has seen a finger go down that never moves or lifts, and the command fails part-way through.

Non-finite numbers are a quieter problem. float.Parse accepts "Infinity" and "NaN". With "wait Infinity", Math.Round(Number(1) * 60) is infinite, so the loop only stops if the game quits. With "wait NaN", the comparison is always false and nothing runs, with no hint why. Extra words are silently dropped: "wait 1 2" runs 60 frames and never mentions the 2.

The cure I want is to validate the whole line before anything runs. I will describe every command in a single table. Each entry gives the name, the words that follow it (optional ones in brackets), whether those words must be numbers, and a one-line meaning. Do looks the command up, checks the word count against the table, and parses all numeric words up front. Only after that does it reach the existing switch.

Because the checks come first, a refused line never touches Host.Frame, Input or SendMessage. That fixes the half-drag as well as the crashes.

I considered catching exceptions around the switch instead. That would stop the crash but not the half-applied drag. It would also report a raw exception message rather than the shape the command expects.

I also considered scattering `words.Length` checks into each case. That duplicates knowledge the table can hold once. It also leaves nothing for a help listing to read. Keeping one table means "help" cannot drift from what Do actually accepts.

The table is a small nested Command class. It has readonly fields in the file's lower-camel style, plus derived members. Words splits the argument spec. Required counts the words not starting with '['. Usage joins the name and the spec and trims the trailing space left by commands that take no arguments.

Do then does three things in order. An unknown name prints "unknown command: " followed by the whole line, the exact text the default case prints today. A count below Required or above the number of spec words prints "usage: " and the usage line. A numeric command whose word fails float.TryParse, or parses to a non-finite value, prints "not a number: " and the word. For TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every number that parses today still parses.

Number keeps its name and signature and reads from the parsed array. The wait and drag cases stay as they are.

Since the table now rejects unknown names before the switch, the default case would be unreachable. It becomes the new "help" case, which hands an optional name to a Help function. Help prints each command's usage and meaning, or only the named one. After tap's line it prints the buttons array, since the bare usage "<button>" does not say which words work. "help frobnicate" prints "unknown command: frobnicate", reusing the existing wording.

The switch's order-dependent guards do not change. "tap" with a known button still sends the message, and any other word still prints "no button sends X". That case can now rely on words[1] existing. "score", "ground" and "bounce" with no item in flight still print "no item in flight". The item lookup stays where it is, after validation, which is harmless because it only reads state.

Here are the examples under the new lines. "tap" prints "usage: tap <button>". "drag 400 80" prints "usage: drag <x> <y> <dx>" and runs no frame. "wait Infinity" and "wait 2x" each print "not a number: " with the word. "wait 1 2" prints "usage: wait <seconds>". "wait 4.5" still runs 270 frames, and "drag 400 80 10" still touches at (400, 80), moves to (410, 80) and lifts.

Main still prints the status after every non-blank line, refused or not. A script therefore keeps its rhythm of one status line per command.

There are two behavioural differences a caller can notice. Surplus words are refused where they were ignored before, and "help" is now a command rather than an unknown one. Lines that name a command correctly with the right words behave exactly as before. The test suite drives Do with ordinary commands such as waits, taps and drags, so it should be unaffected, though that is worth checking once.

Empty input is not this change's concern. Main already skips blank lines, and a Do called with an empty string still fails on words[0] as it does today.

New tests should pin down four things. First, "drag 400 80" leaves the player's x unchanged and feeds no touch. Second, "tap" and "wait" alone leave the state untouched instead of throwing. Third, "wait Infinity" returns. Fourth, a valid "wait 1" still advances 60 frames.

@@ -13,6 +13,43 @@
 	/// </summary>
 	static readonly string[] buttons = {
 		"StartGame", "PlayFromInstructions", "More", "ShowLeaderBoardsButton", "PlayAgain", "ExitToMenu", "PauseGame", "UnPauseGame"
+	};
+
+	/// <summary>
+	/// One command Do accepts: the words that follow its name, with optional ones in brackets,
+	/// whether those words must be numbers, and what it does, as "help" prints it.
+	/// </summary>
+	class Command {
+		public readonly string name, arguments, meaning;
+		public readonly bool numeric;
+
+		public Command(string name, string arguments, bool numeric, string meaning) {
+			this.name = name;
+			this.arguments = arguments;
+			this.numeric = numeric;
+			this.meaning = meaning;
+		}
+
+		/// <summary>The words after the name, as the usage line shows them; optional ones keep their
+		/// brackets.</summary>
+		public string[] Words => arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		public int Required => Words.Count(w => w[0] != '[');
+		public string Usage => (name + " " + arguments).TrimEnd();
+	}
+
+	/// <summary>
+	/// Every command Do runs, in the order "help" lists them; a name missing here is refused as
+	/// unknown before the switch in Do is reached.
+	/// </summary>
+	static readonly Command[] commands = {
+		new Command("wait", "<seconds>", true, "runs round(seconds × 60) frames, stopping early if the game quits"),
+		new Command("tap", "<button>", false, "sends a button's message to the game's UI"),
+		new Command("score", "", false, "drops the item in flight into the toilet"),
+		new Command("ground", "", false, "lets the item in flight hit the ground"),
+		new Command("bounce", "", false, "bounces the item in flight off the player"),
+		new Command("drag", "<x> <y> <dx>", true, "touches (x, y), moves dx along x and lifts there"),
+		new Command("back", "", false, "presses Escape for one frame"),
+		new Command("help", "[command]", false, "lists the commands, or describes the one named"),
 	};
 	/// <summary>
 	/// Set by GameSceneDroid; ui stays null until that scene is built, and Status reports "loading"
@@ -140,10 +177,31 @@
 		Activate(manager);
 	}
 
-	/// <summary>Runs one command; see README.md.</summary>
+	/// <summary>Runs one command; see README.md. A malformed line prints one line saying why and
+	/// runs nothing.</summary>
 	public static void Do(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+		// Checked before anything runs, so a slip never leaves half a command applied: an unknown
+		// name, too few or too many words, or a word that should be a number and is not.
+		var command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null) {
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		if (words.Length - 1 < command.Required || words.Length - 1 > command.Words.Length) {
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
+		var numbers = new float[words.Length - 1];
+		for (int i = 1; i < words.Length && command.numeric; i++) {
+			// Infinity and NaN parse, but would make wait run forever or not at all.
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i - 1])
+				|| !float.IsFinite(numbers[i - 1])) {
+				Console.WriteLine("not a number: " + words[i]);
+				return;
+			}
+		}
+		float Number(int index) => numbers[index - 1];
 		// Found before the command runs: the first active thrown object, or null before the game
 		// scene exists; score, ground and bounce act on it.
 		var item = launcher?.listTotalObjectsToThrow.FirstOrDefault(i => i.gameObject.activeSelf);
@@ -190,8 +248,9 @@
 				Input.keysDown.Add(KeyCode.Escape);
 				Host.Frame();
 				break;
-			default:
-				Console.WriteLine("unknown command: " + line);
+			// Unknown names were refused above, so every name that reaches the switch has a case.
+			case "help":
+				Help(words.Length > 1 ? words[1] : null);
 				break;
 		}
 	}
@@ -200,6 +259,20 @@
 		// Frame clears the touches afterwards, so each lasts one frame.
 		Input.touches.Add(new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(deltaX, 0f) });
 		Host.Frame();
+	}
+
+	/// <summary>Prints every command's usage and meaning, or only the one named; tap's line is
+	/// followed by the buttons it may send.</summary>
+	static void Help(string name) {
+		var shown = commands.Where(c => name == null || c.name == name).ToList();
+		if (shown.Count == 0) {
+			Console.WriteLine("unknown command: " + name);
+			return;
+		}
+		foreach (var command in shown) {
+			Console.WriteLine(command.Usage + " — " + command.meaning);
+			if (command.name == "tap") Console.WriteLine("  buttons: " + string.Join(" ", buttons));
+		}
 	}
 
 	public static string Status() {
